When the numeric entry overlay on the kiosk closes or refuses a value, nothing records why. A cancelled entry and an empty confirmation both complete with null, an out-of-range value only raises a dialog, bounds are skipped silently when the text is not an int, and keys pressed past the maximum length vanish. Please make these situations diagnosable from the application's trace output: how each entry ended, how many refusals and ignored keys preceded it, and when bounds were not applied. Masked entries must never have their characters written out. Results, dialogs and key handling stay as they are.

The overlay has several ways of ending or stalling, and from outside most of them look alike. Confirming with no text calls Complete(null), and Cancel also calls Complete(null), so whoever awaits the result receives the same null for two different customer actions. The table marker prompt in the session, which opens this model with bounds 1 and 999, is in that position. If somebody asks why an order went on without a marker, the code leaves no trace that could answer.

The refusal path is just as quiet. With bounds 1 to 999 and the text 1500, ConfirmAsync shows the info dialog and returns, leaving the overlay open. If the customer then cancels, the caller sees a plain null. Under the new lines the same sequence first writes a warning reading: Number input: entry "1500" rejected, outside [1..999]. The cancellation then writes an information line saying that the input was cancelled, with 1 rejection, 0 ignored keys and a maximum length of 6. The result is still null, but the story behind it can be read.

A subtler case sits in the bounds condition itself. The check is joined to int.TryParse, so when the text does not parse the whole condition is false and the text is accepted unchecked. PressKey takes any char, and a large enough maximum length allows a number beyond the int range, so this is reachable. I am keeping that acceptance, because the comment above it states it as the rule, but I want a warning when bounds were configured and could not be applied. That means pulling the parse result into a local so that both conditions can use it. When neither bound is set there is nothing to skip, so no warning is due.

Ignored keys need a different treatment. A customer tapping a full field can produce a long burst, and one trace line per tap would bury the useful ones. I prefer to count them and report the total when the entry ends. With a maximum length of 2 and the keys 1, 2 and 3, the text is 12 today and stays 12; the only difference is that the closing line reports 1 ignored key. The maximum length goes into the same line, since a high count usually suggests that the limit is too tight for what people are trying to type. Both counters cover the whole life of the model and are not reset by corrections, because they describe the interaction and not the current text.

The model also serves masked entries, so what gets written matters. The entry description therefore goes through one small helper that returns a fixed phrase when IsPassword is set and quotes the text otherwise. Every message that mentions the entry uses it, which makes the rule hard to miss when someone adds another message. I leave out the length of a masked entry as well, since it helps nobody with a diagnosis.

For the output I use System.Diagnostics.Trace. The model receives no logger, and adding one to the constructor would push a dependency onto every place that builds it for the sake of a few messages. Trace also needs nothing from the session or the configuration, which matters because the existing tests pass null for both. Whether the kiosk host attaches a listener that keeps this output still has to be checked.

The closing line is written just before Complete in all three endings, so it precedes whatever the awaiting code does next. If Cancel can be invoked again after completion, a second line would appear; that is probably rare, and it would be informative in itself.

A test should attach a listener and pin down that an empty confirmation and a cancellation produce different lines while both still give null, that an unparseable text with bounds warns and is still accepted, and that a masked entry's characters appear in no message. The existing case that types 1, 7, deletes, types 2 and confirms should still return 12.

@@ -1,8 +1,10 @@
 /*
  * Collects a short numeric entry, optionally masked, and returns it as text through the overlay
  * result. Keys append characters up to a maximum length, and ConfirmAsync checks the optional
- * bounds before completing; an empty entry or Cancel completes with null.
+ * bounds before completing; an empty entry or Cancel completes with null. Refusals and the way the
+ * entry ends are written to the trace output, never with the characters of a masked entry.
  */
+using System.Diagnostics;
 using Brimera.Objects.Kiosk;
 using SelvoLio.Views.Kiosk;
 using SelvoLio.Views.KioskBlazor.State;
@@ -18,6 +20,10 @@
     private readonly int? _MinValue;
     private readonly int? _MaxValue;
     private readonly int _MaxLength;
+
+    // Diagnostic counters for the whole life of the overlay; reported when the entry ends.
+    private int _IgnoredKeys;
+    private int _Rejections;
 
     public KioskNumberInputModel(KioskBlazorSession session, KioskNumberInputConfig config,
         int? minValue = null, int? maxValue = null, string? title = null, bool isPassword = false, string? initialValue = null, int maxLength = 6)
@@ -43,11 +49,15 @@
             : IsPassword ? new string('•', InputText.Length) : InputText;
 
     /// <summary>
-    /// Keys pressed once the maximum length (6 by default) is reached are ignored.
+    /// Keys pressed once the maximum length (6 by default) is reached are ignored, only counted.
     /// </summary>
     public void PressKey(char key)
     {
-        if (InputText.Length >= _MaxLength) return;
+        if (InputText.Length >= _MaxLength)
+        {
+            _IgnoredKeys++;
+            return;
+        }
         InputText += key;
         NotifyChanged();
     }
@@ -69,21 +79,42 @@
     {
         if (InputText.Length == 0)
         {
+            TraceOutcome("confirmed empty");
             Complete(null); // valeur par défaut
             return;
         }
         // Bounds are checked only when the text parses as an int; e.g. with bounds 1 to 50, "75"
         // shows an info dialog and the overlay stays open for correction.
-        if (int.TryParse(InputText, out int value)
+        bool parsed = int.TryParse(InputText, out int value);
+        if (!parsed && (_MinValue.HasValue || _MaxValue.HasValue))
+        {
+            Trace.TraceWarning($"Number input: {DescribeEntry()} does not parse as an int, bounds [{_MinValue}..{_MaxValue}] not checked.");
+        }
+        if (parsed
             && ((_MinValue.HasValue && value < _MinValue.Value) || (_MaxValue.HasValue && value > _MaxValue.Value)))
         {
+            _Rejections++;
+            Trace.TraceWarning($"Number input: {DescribeEntry()} rejected, outside [{_MinValue}..{_MaxValue}].");
             await _Session.ConfirmAsync(EConfirmationScenario.Info,
                 KioskTranslation.Get("InvalidTableMarkerMessage"),
                 KioskTranslation.Get("InvalidTableMarkerTitle"));
             return;
         }
+        TraceOutcome($"accepted with {DescribeEntry()}");
         Complete(InputText);
     }
 
-    public void Cancel() => Complete(null);
+    public void Cancel()
+    {
+        TraceOutcome("cancelled");
+        Complete(null);
+    }
+
+    /// <summary>Entry as it may appear in a trace: the characters of a masked entry are never included.</summary>
+    private string DescribeEntry()
+        => IsPassword ? "masked entry" : $"entry \"{InputText}\"";
+
+    /// <summary>Traces how the entry ends; an empty confirmation and a cancellation both complete with null.</summary>
+    private void TraceOutcome(string outcome)
+        => Trace.TraceInformation($"Number input {outcome} ({_Rejections} rejection(s), {_IgnoredKeys} ignored key(s), maximum length {_MaxLength}).");
 }
